The serial link to the payment terminal always opens at 115200 baud. A terminal or serial converter set to another speed cannot be used, even if the caller prepares the port for that speed first. Let the integrator choose the line speed for each terminal object. Refuse zero or negative speeds as soon as they are given. Anyone who chooses nothing must keep today's 115200.

When the port is closed, PortInit writes its own settings into the SerialPort before opening it, and the speed among them is the literal 115200. Whatever speed the port object had before is overwritten at that point. If a caller prepares a closed port at 9600 because the device is set that way, PortInit still puts 115200 on it, and the two ends probably cannot understand each other. One way round it is to open the port before PortInit runs, because an open port keeps its settings. That is an awkward thing to ask of an integrator.

The simplest idea is to drop the assignment and trust the speed already on the SerialPort. I reject it because a caller who never set a speed gets 115200 today and would silently fall to the SerialPort default of 9600. I could also treat a non-default speed on the port as intentional, but then a port left at 9600 by accident looks the same as one set to 9600 on purpose. An explicit BaudRate property on the terminal, next to TID, leaves no doubt. It starts at 115200, and PortInit assigns its value where the literal stands now. Stop bits, parity and data bits stay fixed, since nothing here calls for them to vary.

With BaudRate set to 9600 and a closed port, the present lines have no such choice and assign 115200, while the new ones assign 9600. With BaudRate left alone, a port that arrives at 9600 still gets 115200, exactly as now. That second case matters for compatibility: the rest of the program refers to this class by type and uses its static result conversion, and neither depends on the speed.

The setter refuses zero and negative values with ArgumentOutOfRangeException. SerialPort rejects them as well, but only once PortInit assigns them, and PortInit has already set _busy to true by then, so the flag would probably stay set after the failure. Refusing early keeps the mistake at the line that made it and leaves the previous speed in place. I don't check against a list of standard speeds, because what a port accepts depends on the driver, and an unsupported positive value is best reported when the port opens. Changing BaudRate while the port is open has no effect on the running link. I keep the rule that an open port is left alone, so the new speed waits for the next open, and both the property description and the comment in PortInit say so.

A test should pin down that a new object reports 115200, that 9600 reads back as 9600, and that 0 and -1 both throw and leave the earlier value unchanged. With a pair of virtual ports it should also check that PortInit opens a closed port at the chosen speed, that it uses 115200 when nothing is chosen even if the port arrived at 9600, and that an already open port keeps its speed.

@@ -66,6 +66,26 @@
         }
         public string TID { get; set; }
 
+        private int _baudRate = 115200;
+        /// <summary>
+        /// Line speed that PortInit sets when it opens the port, 115200 unless changed. It must
+        /// match the speed set in the terminal. It replaces any speed already set on a closed
+        /// port, and a change made while the port is open takes effect only after PortClose and
+        /// PortInit.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                // Refused here rather than in PortInit, so the error shows up where the wrong
+                // value was given and the previous speed is kept.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Prędkość portu musi być większa od zera");
+                _baudRate = value;
+            }
+        }
+
         public string Language
         {
             get
@@ -125,11 +145,11 @@
         {
             _busy = true;
             // Settings are applied only when the port is closed; a port that is already open keeps
-            // its settings. readACK and PortReadResponce replace the 5-second read timeout before
-            // each of their reads.
+            // its settings, including its speed when BaudRate has been changed since. readACK and
+            // PortReadResponce replace the 5-second read timeout before each of their reads.
             if (!_port.IsOpen)
             {
-                _port.BaudRate = 115200;
+                _port.BaudRate = _baudRate;
                 _port.StopBits = StopBits.One;
                 _port.Parity = Parity.None;
                 _port.DataBits = 8;
